The Goto line dialog only behaves when the number typed names an existing line. Entering 0, a negative number, or anything past the last line sends the caret past the end of the text instead of to a sensible line. A number below 1 should land on the first line, and one beyond the end should land at the start of the last line.

Separately, if text was selected when the dialog opened, a selection of the same length reappears at the target line. Going to a line should leave only a caret there.

Today `Goto` parses the text box with `Int32.TryParse` and, when that succeeds, walks `editor.EditBox.Lines`. It adds each line's length plus one to `charPos` until `(i+1) == lineNo`, then assigns the total to `SelectionStart`. The break is the only thing that stops the sum short of the whole text. Any `lineNo` that never equals `i+1` for some index in range runs the loop to completion. That covers 0, every negative number, and everything above `lines.Length`. The existing comment already admits this, so the out-of-range case is a known hole rather than a choice.

An example shows it. Take lines "a", "bc" and "def", so the offsets of the three line starts are 0, 2 and 5. Typing 2 gives 2, which is right. Typing 0 gives 2 + 3 + 4 = 9, one beyond the end of the text, so at best the caret sits at the very end. Typing 5 gives the same 9. Nobody typing 0 wants the end of the file. The natural reading for a number that is too small or too large is the nearest real line.

The second weakness sits in the assignment itself. Only `SelectionStart` is set. On the usual text box controls, setting the start probably keeps the current selection length. So if the user had ten characters selected before opening the dialog, ten characters starting at the target line end up selected. The file header says the dialog moves the caret, so the selection length should be zeroed before the start is moved.

I considered keeping the loop and just special-casing the two out-of-range directions after it. That would leave the offset arithmetic tangled with the event handler, and the "never hits the break" trick would stay the thing that decides the result. Instead I am pulling the offset calculation into a small private static helper. It takes the line array and the requested number, clamps the number into 1..`lines.Length`, and sums the lengths of the lines before it. With the clamp done first, the loop bound is simply `lineNo-1`, and no early break is needed.

Because the helper is static and works only on a string array, its behaviour is easy to reason about apart from the form. I keep the existing assumption of one separator character per line, the `+1`, unchanged, since that is how the current code counts. Changing it is not part of this fix.

There are edge cases to settle. An empty editor gives a `Lines` array of length zero, and the helper returns 0 for that, and for a null array, rather than clamping to line 1 of nothing. `Int32.TryParse` failing still skips the move entirely, so non-numeric input keeps closing the dialog without touching the caret, as the header promises. The `editor.EditBox != null` check and the closing of the form stay where they are. The constructor and public surface do not change, so `new GotoLine(editor)` and `new GotoLine(this).ShowDialog(this)` still work as before. The stale comment about the offset running past the end has to go, and the file header should describe the clamping and the dropped selection.

With the clamp in place, the same three lines give new results. Typing 0 or -4 now yields 0, the start of "a". Typing 5 or 1000 yields 5, the start of "def". Typing 2 still yields 2, and typing 3 still yields 5, so valid input lands exactly where it did before. In every case the selection length is 0 afterwards.

A test should pin these values down through the dialog's effect on the editor. For a known three-line text, it should check numbers 0, 1, 2, 3, 4 and a negative number against offsets 0, 0, 2, 5, 5 and 0. It should also check that a prior selection leaves `SelectionLength` at 0, and that non-numeric input leaves `SelectionStart` where it was.

@@ -1,6 +1,8 @@
 /*
  * Dialog that moves the editor's caret to the start of a typed line number, counted from 1, and
- * then closes; Cancel or a non-numeric entry closes it without moving the caret.
+ * then closes; Cancel or a non-numeric entry closes it without moving the caret. A number below 1
+ * goes to the first line and a number past the last line goes to the start of the last line. Any
+ * selection in the editor is dropped so that only the caret is left.
  */
 using System;
 using System.ComponentModel;
@@ -36,26 +38,41 @@
 		private void Goto(object sender, EventArgs e)
         {
 			int lineNo = 0;
-			int charPos = 0;
 			bool parse = Int32.TryParse(textLine.Text, out lineNo);
 
 			if (editor.EditBox != null)
 			{
 				if (parse)
 				{
-					string[] lines = editor.EditBox.Lines;
+					int charPos = LineOffset(editor.EditBox.Lines, lineNo);
 
-					for (int i=0;i<lines.Length;i++)
-					{
-						if ((i+1) == lineNo) break;
-						charPos+=lines[i].Length+1;
-					}
-					// A number of 0, a negative number or one past the last line never hits the
-					// break, so the offset runs past the end of the text.
+					// Drop any old selection first, so that the new start does not carry its
+					// length along and leave text selected at the target line.
+					editor.EditBox.SelectionLength = 0;
 					editor.EditBox.SelectionStart = charPos;
 				}
 			}
 			this.Close();
+		}
+
+
+		/// <summary>
+		/// Character offset of the start of line lineNo, counted from 1, with each line
+		/// followed by one separator character. Numbers below 1 give the first line and
+		/// numbers past the last line give the start of the last line.
+		/// </summary>
+		private static int LineOffset(string[] lines, int lineNo)
+		{
+			if (lines == null || lines.Length == 0) return 0;
+			if (lineNo < 1) lineNo = 1;
+			if (lineNo > lines.Length) lineNo = lines.Length;
+
+			int charPos = 0;
+			for (int i=0;i<lineNo-1;i++)
+			{
+				charPos+=lines[i].Length+1;
+			}
+			return charPos;
 		}
 
 
